The background picker dialog is awkward to maintain. The code that shows the image scale, number format included, is written out twice, and so is the code that shows the display type. Start also carries whole handlers inline among its wiring, and the popup's list of display types is filled far from the code that depends on those entries being valid names. Tidy this so each value is shown in one way from one place and Start reads as plain setup. Callers and users should notice no difference: same texts, same notifications, same order.

The dialog shows two stored values, m_imageDisplayType and m_imageScale, and each has two separate statements that put it on screen. Start writes the scale with ToString("0.##"), and the rejection branch of OnSubmitScale repeats the same expression. The display type goes into displayTypePopup.valueLabel.text once in Start, from the field, and again inside the popup handler, from item.OriginalText. Nothing is broken today, but anyone who changes the format has to find both copies. Missing one would make a rejected entry come back in a different form from the one the dialog opened with.

The second awkwardness is the shape of Start. Half of its statements attach a handler in one line, but the colour wrapper and the popup selection are full bodies in the middle of that list. The popup body stores a value, updates a label and notifies the caller, which is as much work as OnSubmitScale does, and that one already has a method of its own. I want Start to show the initial values and then wire things up, one statement per control.

The third point is the popup's list. Instantiate adds every name from Enum.GetNames, and the selection handler relies on exactly that when it calls Enum.Parse without any guard. Each side needs a comment pointing at the other to explain it. I move the filling into fillDisplayTypes, directly above OnSelectDisplayType, so that the promise and the code relying on it can be read together. Instantiate still calls it at the same point, just before returning the dialog, so a caller that gets the dialog back finds the entries already there.

For the values themselves I add showDisplayType and showScale, each of which reads the field and writes the control. Having them read the field rather than take an argument fits both moments of use: Start wants the stored value, and a rejected scale wants the last accepted one, which is still in m_imageScale because the assignment comes after the early return. In OnSelectDisplayType the field is assigned first, then shown, then passed to onImageDisplayTypeChange, which is the sequence the inline handler follows now.

The scale makes a good example. Suppose a caller sets m_imageScale to 0.756 after Instantiate. Start shows "0.76" with the current culture's decimal separator, and if the user then submits "abc", TryParse fails, the input goes back to "0.76", and the method returns before assigning anything. With showScale both steps give the same "0.76" from the same field, which itself stays 0.756. Submitting "0" parses but fails the scale <= 0f test, so it takes the same path. An accepted entry is not reformatted today, and I leave that alone: calling showScale there would alter what the user has just typed.

The display type needs one more look, because the handler currently copies the item's text while the new path shows the parsed value's ToString. For an entry that is an enum name, parsing it and turning it back into text gives the same name, provided no two names share one number. If Ins_ImageDisplayT did have such a pair, the label could show the other name of the pair. That is improbable for a list of layout kinds, but the enum's declaration still has to be checked for it.

The colour wrapper becomes OnPickColor, which tests and reads onColorChange when the picker fires. That late read matters, since both pages that open this dialog assign their handlers only after Instantiate has returned. I keep a small lambda in Start that calls the method instead of assigning the method itself, because the picker's delegate type is declared elsewhere and the lambda keeps the conversion as it stands. The popup keeps a lambda for a similar reason: it passes on item.OriginalText, so OnSelectDisplayType takes a plain string and does not have to name the item's type.

I also considered the repeated null tests around the callbacks. Giving every delegate field an empty default would remove them, but the fields are public, and a caller that assigns null to detach a handler would then cause an exception. The callbacks also have different delegate types, so one shared helper would need awkward conversions. The tests stay where they are.

One comment has to follow the code. The header says the two fields are read only in Start, which does not hold even now, since OnSubmitScale reads m_imageScale to restore a rejected entry and the popup handler reads m_imageDisplayType to notify the caller. What a caller needs to know is that values set after Instantiate are the ones shown, because they are first read in Start, so I reword it that way.

A test should open the dialog with a display type other than the default and a scale of 0.756, let Start run, and check the label and "0.76". It should then submit "abc" and "0", expecting "0.76" again and no call to onImageScaleChange. Finally it should select each popup entry in turn, checking that the label equals the entry's text and that onImageDisplayTypeChange receives the matching value once. That last loop would also expose a shared enum number.

@@ -2,7 +2,7 @@
  * Opens beside an anchor widget and passes each edit straight to the caller's delegates. This
  * covers colour changes from the embedded picker, an image file from the file browser or a cleared
  * image, the display type from a popup, and the scale from an input. m_imageDisplayType and
- * m_imageScale are read only in Start, so values set after Instantiate are the ones shown. Close
+ * m_imageScale are first read in Start, so values set after Instantiate are the ones shown. Close
  * only destroys the dialog and calls onClosed; nothing is undone.
  */
 using UnityEngine;
@@ -50,37 +50,20 @@
 		Ins_ColorPickerWithImageDialog dialog = go.GetComponent<Ins_ColorPickerWithImageDialog>();
 		dialog.ColorPicker.Color = color;
 		dialog.imageLabel.text = image ?? string.Empty;
-		// The popup entries are the enum names, which the selection handler parses back into
-		// values.
-		foreach (string name in Enum.GetNames(typeof(Ins_ImageDisplayT)))
-			dialog.displayTypePopup.subItems.Add(name);
+		dialog.fillDisplayTypes();
 		return dialog;
 	}
 
 	void Start()
 	{
-		displayTypePopup.valueLabel.text = m_imageDisplayType.ToString();
-		scaleInput.value = m_imageScale.ToString("0.##");
+		showDisplayType();
+		showScale();
 
-		// The wrapper reads onColorChange at call time, so the handler can be set or replaced
-		// after Start.
-		ColorPicker.onColorChange = color =>
-		{
-			if (onColorChange != null)
-				onColorChange(color);
-		};
+		ColorPicker.onColorChange = color => OnPickColor(color);
 		EventDelegate.Add(chooseImageButton.onClick, OnClickChooseImage);
 		// Clearing sends an empty string to onImageChange as the value for no image.
 		EventDelegate.Add(clearImageButton.onClick, () => setImage(string.Empty));
-		displayTypePopup.onSelectMenuItem += item =>
-		{
-			// Enum.Parse accepts the item's text because the popup holds only the names added in
-			// Instantiate.
-			m_imageDisplayType = (Ins_ImageDisplayT)Enum.Parse(typeof(Ins_ImageDisplayT), item.OriginalText);
-			displayTypePopup.valueLabel.text = item.OriginalText;
-			if (onImageDisplayTypeChange != null)
-				onImageDisplayTypeChange(m_imageDisplayType);
-		};
+		displayTypePopup.onSelectMenuItem += item => OnSelectDisplayType(item.OriginalText);
 		EventDelegate.Add(scaleInput.onSubmit, OnSubmitScale);
 		EventDelegate.Add(closeButton.onClick, Close);
 	}
@@ -97,6 +80,39 @@
 			onImageChange(fileName);
 	}
 
+	void OnPickColor(Color color)
+	{
+		// onColorChange is read at call time, so the handler can be set or replaced after Start.
+		if (onColorChange != null)
+			onColorChange(color);
+	}
+
+	void fillDisplayTypes()
+	{
+		// The popup holds only the enum names, so OnSelectDisplayType can parse the text of any
+		// entry back into a value.
+		foreach (string typeName in Enum.GetNames(typeof(Ins_ImageDisplayT)))
+			displayTypePopup.subItems.Add(typeName);
+	}
+
+	void OnSelectDisplayType(string typeName)
+	{
+		m_imageDisplayType = (Ins_ImageDisplayT)Enum.Parse(typeof(Ins_ImageDisplayT), typeName);
+		showDisplayType();
+		if (onImageDisplayTypeChange != null)
+			onImageDisplayTypeChange(m_imageDisplayType);
+	}
+
+	void showDisplayType()
+	{
+		displayTypePopup.valueLabel.text = m_imageDisplayType.ToString();
+	}
+
+	void showScale()
+	{
+		scaleInput.value = m_imageScale.ToString("0.##");
+	}
+
 	void OnSubmitScale()
 	{
 		float scale;
@@ -104,7 +120,7 @@
 		// typing "0" or "abc" shows "1" again at the default.
 		if (!float.TryParse(scaleInput.value, out scale) || scale <= 0f)
 		{
-			scaleInput.value = m_imageScale.ToString("0.##");
+			showScale();
 			return;
 		}
 		m_imageScale = scale;
